When a chart switches to more than one series, the list of offered chart types shrinks to those that support it, but the selected chart type stays as it is. A type limited to one series then remains active although it is no longer offered, and the chart is drawn with it. We want an opt-in setting, off by default and not saved with the template, that keeps the selection within the offered types, preferring the standard type. The earlier choice should come back once it is offered again, unless the user has picked something else in the meantime. Listeners must be notified.

The weak spot is the relation between two values this class holds: the list in BausteinDiagrammTypen and the selection in GlobalerDiagrammTyp. When MoreThanOneSeries becomes true, the list is rebuilt with only those types whose AnzahlUnterstuetzterSerienElemente is not AnzahlSerien.Eins. The comment above that assignment says plainly that GlobalerDiagrammTyp is left as it is. So the class can hold a selection that its own list no longer contains.

This matters because the selection is what gets drawn. ExtendedChartArea sets the ChartType of a series from GlobalerDiagrammTyp.ChartDiagrammTyp, and nothing in that assignment consults the list. A single-series type therefore reaches the chart even after the list has dropped it. A selection control bound to the list is probably in an odd state as well, since its current value is no longer among its entries.

Take a type P that supports exactly one series, and a type S that is the standard type and supports several. With P selected, setting MoreThanOneSeries to true today yields a list without P while GlobalerDiagrammTyp is still P. With the new option on, the same step yields the same list, GlobalerDiagrammTyp becomes S, and P is remembered. Setting MoreThanOneSeries back to false brings the full list, P is in it, and the selection returns to P.

I do not want to change the behaviour for everybody. Existing callers may rely on the selection surviving the switch untouched, and a silent replacement would alter charts that people have already set up. That argues for an option, DiagrammTypAutomatischAnpassen, which starts as false. While it is false the adjusting method returns at once, so the list setter assigns and notifies just as it does now, and the type setter keeps the assigned value.

The option is marked JsonIgnore rather than JsonProperty. These settings are serialised, as the JsonProperty on LegendeEinblenden shows, and a new key would change the stored shape. The price is that code wanting the behaviour must switch it on after loading. To make that work, switching it on adjusts immediately instead of waiting for the next list change, so a loaded combination of several series and P is corrected at that moment.

One consequence of saving deserves attention. The remembered type lives in a private field and is not meant to be written out. If a template is saved while P is replaced by S, the saved selection is probably S, and P is gone after loading. I accept this, because storing P instead would mean a file that disagrees with what the chart shows, and storing both would extend the format.

The natural place for the adjustment is the setter of BausteinDiagrammTypen, not the one of MoreThanOneSeries. The list has a public setter, so a caller can narrow it directly, and MoreThanOneSeries assigns through the same property anyway. Handling it at the list covers both routes with one call. The comment next to the filtering still has to be corrected, because the statement that the selection is left alone is only true with the option off.

Ordering of events needs care. If I notified about the list first and only then changed the selection, a listener reading both values during the first event would see exactly the mismatch I want to remove. So both fields are updated before anything is raised. The list event comes first, then the one for GlobalerDiagrammTyp, and the latter only if the selection really changed. When the change started at MoreThanOneSeries, its own event follows after these.

Choosing the replacement could be as simple as taking the first entry, but the order of the list says nothing about which type is a good default. BaukastenDiagrammTypen.Standard does, so I look for it in the list first and fall back to the first entry only if it is missing. I take the entry from the list rather than the Standard object itself, which lets a bound control find the same instance. If the list is empty there is nothing to choose, and the selection stays; the same goes for a null list, which the setter accepts today.

Membership is checked with Equals on the type, in the same form the GlobalerDiagrammTyp setter already uses. According to the comment there, equality looks only at ChartDiagrammTyp, so a different instance with the same chart type counts as supported. That is what I want after loading, where the selected object is probably not the one in the list.

Explicit choices need a rule. If somebody picks a third type L while S stands in for P, P must not come back later and overwrite L. The GlobalerDiagrammTyp setter therefore forgets the remembered type whenever a different type is assigned. Assigning S again while S is active returns early, as it does now, and keeps P remembered; a control writing its current value back should not count as a new decision.

An explicit assignment of an unsupported type could either stand or be adjusted. Letting it stand would leave a gap in the option's promise, so the setter runs the same adjustment: with several series and the option on, assigning P again results in S with P remembered. The event is still raised, even if the effective type ends up where it was, which gives a bound control the chance to read back the value that actually applies.

The list can also be narrowed twice in a row. If S replaces P and a custom list containing only L follows, neither P nor S is available, so L becomes the selection. The remembered type must remain P, not S, because P was the last deliberate choice; that is why the memory is only filled when it is empty. Switching the option off drops the memory and leaves the current selection in place, since bringing P back at that point would create the unsupported state on purpose.

Tests should pin down the default first: with the option off, P survives the switch to several series and no event for GlobalerDiagrammTyp appears. With it on, they should check the replacement by S, the return to P, and that L survives the way back. I would also assert that a handler for the list event already reads the replaced selection, that turning the option on corrects an existing mismatch, that an empty list leaves the selection alone, and that the serialised JSON contains no key for the option.

@@ -27,6 +27,11 @@
             // instance with the same chart type therefore changes nothing and raises no event.
             if (value.Equals(_globalerDiagrammTyp)) return;
             _globalerDiagrammTyp = value;
+
+            // An explicit choice supersedes a remembered one. With DiagrammTypAutomatischAnpassen
+            // switched on, an unsupported choice is itself remembered and replaced right away.
+            _ersetzterDiagrammTyp = null;
+            DiagrammTypAnpassen();
             OnPropertyChanged();
         }
     }
@@ -62,7 +67,8 @@
 
             // With more than one series, only types whose AnzahlUnterstuetzterSerienElemente is
             // not Eins remain. Otherwise the full list is restored. GlobalerDiagrammTyp is left as
-            // it is.
+            // it is, unless DiagrammTypAutomatischAnpassen is switched on. In that case the setter
+            // of BausteinDiagrammTypen replaces or restores it.
             BausteinDiagrammTypen = value
                 ? Diagrammtypen.BaukastenDiagrammTypen.Instance()
                     .Where(item => item.AnzahlUnterstuetzterSerienElemente != AnzahlSerien.Eins).ToList()
@@ -91,7 +97,39 @@
             // every switch to multiple series counts as a change and notifies.
             if (Equals(_bausteinDiagrammTypen, value)) return;
             _bausteinDiagrammTypen = value;
-            OnPropertyChanged();
+
+            // The chart type is adjusted before any event is raised, so listeners never see the new
+            // list together with a type that has already been replaced.
+            var diagrammTypGeaendert = DiagrammTypAnpassen();
+            OnPropertyChanged();
+            if (diagrammTypGeaendert) OnPropertyChanged(nameof(GlobalerDiagrammTyp));
+        }
+    }
+
+    /// <summary>
+    /// Soll der globale Diagrammtyp automatisch ersetzt werden, solange er nicht in
+    /// <see cref="BausteinDiagrammTypen" /> enthalten ist
+    /// </summary>
+    /// <remarks>
+    /// Der ersetzte Diagrammtyp wird gemerkt und wiederhergestellt, sobald er wieder unterstützt
+    /// wird. Die Option ist standardmäßig ausgeschaltet und wird nicht gespeichert.
+    /// </remarks>
+    [JsonIgnore]
+    public bool DiagrammTypAutomatischAnpassen
+    {
+        get => _diagrammTypAutomatischAnpassen;
+        set
+        {
+            if (value == _diagrammTypAutomatischAnpassen) return;
+            _diagrammTypAutomatischAnpassen = value;
+
+            // Switching off keeps the current chart type and forgets the replaced one. Switching on
+            // corrects an unsupported chart type immediately.
+            if (!value) _ersetzterDiagrammTyp = null;
+            var diagrammTypGeaendert = DiagrammTypAnpassen();
+
+            OnPropertyChanged();
+            if (diagrammTypGeaendert) OnPropertyChanged(nameof(GlobalerDiagrammTyp));
         }
     }
 
@@ -136,6 +174,16 @@
     /// Die (gefilterten) Diagrammtypen
     /// </summary>
     private IList<BausteinDiagrammTyp> _bausteinDiagrammTypen = Diagrammtypen.BaukastenDiagrammTypen.Instance();
+
+    /// <summary>
+    /// Diagrammtyp automatisch an die unterstützten Diagrammtypen anpassen
+    /// </summary>
+    private bool _diagrammTypAutomatischAnpassen;
+
+    /// <summary>
+    /// Der zuletzt gewählte Diagrammtyp, solange er automatisch ersetzt ist, sonst null
+    /// </summary>
+    private BausteinDiagrammTyp _ersetzterDiagrammTyp;
 
     /// <summary>
     /// Legende anzeigen
@@ -149,6 +197,47 @@
     private bool _moreThanOneSeries;
     private bool _trendlinieAnzeigen;
 
+    #region Diagrammtyp anpassen
+
+    /// <summary>
+    /// Ersetzt einen nicht unterstützten Diagrammtyp oder stellt den ersetzten wieder her.
+    /// </summary>
+    /// <returns>true, wenn sich der globale Diagrammtyp geändert hat</returns>
+    private bool DiagrammTypAnpassen()
+    {
+        if (!_diagrammTypAutomatischAnpassen || _bausteinDiagrammTypen is null) return false;
+
+        if (_ersetzterDiagrammTyp is not null && IstUnterstuetzt(_ersetzterDiagrammTyp))
+        {
+            _globalerDiagrammTyp = _ersetzterDiagrammTyp;
+            _ersetzterDiagrammTyp = null;
+            return true;
+        }
+
+        if (IstUnterstuetzt(_globalerDiagrammTyp)) return false;
+
+        // The standard type is preferred, otherwise the first entry is used. An empty list offers
+        // no replacement, so the chart type stays.
+        var ersatz = _bausteinDiagrammTypen.FirstOrDefault(item => BaukastenDiagrammTypen.Standard.Equals(item))
+                     ?? _bausteinDiagrammTypen.FirstOrDefault();
+        if (ersatz is null) return false;
+
+        // If a replacement is replaced again, the type chosen originally stays remembered.
+        _ersetzterDiagrammTyp ??= _globalerDiagrammTyp;
+        _globalerDiagrammTyp = ersatz;
+        return true;
+    }
+
+    /// <summary>
+    /// Ist der Diagrammtyp in den (gefilterten) Diagrammtypen enthalten?
+    /// </summary>
+    private bool IstUnterstuetzt(BausteinDiagrammTyp diagrammTyp)
+    {
+        return _bausteinDiagrammTypen.Any(item => diagrammTyp.Equals(item));
+    }
+
+    #endregion
+
     #region PropertyChanged
 
     /// <inheritdoc />
